The icons on a reward depend too much on how its data happens to be laid out. If a reward has an asset name with no matching image, it gets no icon, even when the icon table has one for its id. A consumable whose own icon is missing is dropped the same way. A consumable that allows the mortar tank and other land units shows whichever land icon comes last in its list.

Rewards should come up without an icon only when no configured source has one. The mortar tank icon should appear only when that is the sole land unit allowed, whatever the list order.

Two separate decisions determine which pictures a reward carries: `GetSprite` picks the main icon, and the consumable pass picks the unit-type icons. Both commit too early. The first settles on one source before knowing whether that source has anything, and the second writes its answer once per unit, before it has seen the whole list.

In `GetSprite`, a consumable level whose consumable exists returns whatever `GetSpriteForConsumable` gives for the item's name, as long as the icon configuration is set. If that is null, the method still returns it, and neither the image table nor the reward-id icon table is consulted. The caller receives nothing even though two more sources could have been asked.

The second half has the same flaw in another shape. A non-empty asset name leads into the branch that asks `ImagesConfiguration.TryGetSprite`, and the icon table sits in the `else if` of that same condition. So the icon table is reachable only when the asset name is null or empty. An asset name that the image table does not know, or an image configuration that is null, falls straight through to the final `return null`.

Take a reward with id 5, an asset name of "crate", no "crate" entry in the image table and a sprite for id 5 in the icon table. Today the asset name is not empty, `TryGetSprite` returns false, the `else if` is skipped and the result is null. Under the new lines the consumable step gives null because 5 is not a consumable level, the image step gives null, and the icon step returns the sprite for id 5.

I want the three sources to form a plain sequence: consumable icon, then image table, then icon table, stopping at the first sprite found. That keeps the present precedence exactly, so a reward that gets a sprite now gets the same sprite afterwards. Only results that are null today can change, which matters because battle results, the inbox, quests and level-ups all build their rewards through this service.

The smaller alternative is to turn the `else if` into an ordinary `if` and leave the consumable return alone. That repairs the image miss but leaves the consumable case broken, and it keeps three lookups with different exit rules tangled in one body. Giving each source its own small method that answers with a sprite or null lets `GetSprite` read as the order itself, and the null checks on the two configurations stay beside the calls they protect.

The unit-type icons suffer from writing straight into the reward inside the loop. A land unit sets `UnitTypeSprite1` to either the "mortartank" icon or the general land icon, and the next land unit overwrites it. The slot therefore describes the last land unit in the list and not the list. Air units do not show the problem, since every air unit writes the same icon into `UnitTypeSprite2`.

Consider an allowed list holding 102000006, which `IsThisUnitMortarTank` recognises, and a second land unit with id 7. In the order 7, 102000006 the present loop ends on the mortar tank icon, which tells the player that the item is for that one unit when it also works on another. In the order 102000006, 7 it ends on the general land icon. Two consumables with the same rules can look different.

The general icon is the honest one for a mixed list, because it covers the mortar tank as well, while the special icon says something false about unit 7. So the loop should only gather facts: whether an air unit is allowed, whether the mortar tank is allowed, and whether any other land unit is. After the loop, another land unit selects the general icon, and the mortar tank icon is used only if no such unit turned up. Both orders above then give the general land icon.

I considered leaving the writes in the loop and merely refusing to replace a general icon with the special one. That would need a check of what is already in the slot, and a land icon that is itself missing would look the same as an untouched slot. Three booleans avoid that confusion and also mean that each unit icon is fetched at most once, however long the list is.

The remaining cases of that pass keep their outcome. A missing or empty allowed list shows both the land and the air icon today, and it still does, by setting the two matching flags in the `else` branch. A list with only the mortar tank still shows its special icon. Units that `GetUnit` cannot resolve are skipped as before, so a list in which nothing resolves to air or land leaves both slots alone.

One thing still has to be checked outside these lines: what `GetSpriteForConsumable` and `GetSpriteForRewardId` do on a miss. I am assuming they probably return null. If the first returned a placeholder picture, the sequence would stop there, which is the present behaviour and no worse. If the second did, a reward with an unknown asset name would show that placeholder instead of nothing, as one without an asset name would already do today.

The comments need care because they spell out the old rules. The file header describes the lookup as one source or another, the summary on the consumable pass says that a later unit overwrites an earlier one, and the summary on `GetSprite` states outright that an image miss returns null without trying the icon table. All three become false, so they have to describe the sequence and the whole-list choice instead.

Tests should pin the order as well as the new fallbacks. For the main icon: a consumable sprite wins over an image, an image wins over the icon table, an unknown asset name reaches the icon table, a consumable without its own sprite goes on to the other two, and null comes back only when all three miss. For the unit icons: the mortar tank alone, the mortar tank with another land unit in both orders, air combined with land, and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Turns a balancing id and amount into a RewardVO the UI can display, choosing an icon and, for
  * consumables, tier, unit-type and category details. CreateReward first resolves a package to its
- * first entry. GetSprite then looks for an icon through consumable data, the asset-name image
- * table or the reward-id icon table, and a consumable pass fills the remaining fields. The icon
+ * first entry. GetSprite then tries consumable data, the asset-name image table and the reward-id
+ * icon table in turn until one of them has an icon, and a consumable pass fills the remaining
+ * fields, choosing the unit-type icons from the allowed units as a whole. The icon
  * and image configurations arrive through Init rather than injection, so Init must run before
  * rewards are created; the consumable pass uses the icon configuration without a null check.
  */
@@ -110,10 +111,11 @@
         }
 
         /// <summary>
-        /// Applies only when the reward id is a consumable level whose consumable exists. Each
-        /// allowed unit fills one of two sprite slots: air units set UnitTypeSprite2 and land units
-        /// set UnitTypeSprite1, with a separate icon for one specific unit id. A later unit of the
-        /// same kind overwrites an earlier one. A missing or empty allowed list shows both the land
+        /// Applies only when the reward id is a consumable level whose consumable exists. The
+        /// allowed units together decide two sprite slots: any air unit sets UnitTypeSprite2 and
+        /// any land unit sets UnitTypeSprite1. The mortar tank has a separate land icon, used only
+        /// when no other land unit is allowed. The order of the list does not matter. A missing or
+        /// empty allowed list shows both the land
         /// and the air icon.
         /// </summary>
         private void CheckIfThisRewardIsConsumable(ref RewardVO rewardVo)
@@ -130,6 +132,10 @@
                 {
                     rewardVo.IsConsumable = true;
                     rewardVo.LevelSprite = GetLevelSprite(rewardNode.Id);
+
+                    bool allowsAirUnit = false;
+                    bool allowsMortarTank = false;
+                    bool allowsOtherLandUnit = false;
 
                     if (item.AllowedUnits != null && item.AllowedUnits.Count > 0)
                     {
@@ -142,18 +148,18 @@
                                 UnitType unitType = BalancingNamesConverter.GetUnitTypeForString(allowedUnit.Type);
                                 if (unitType == UnitType.Air)
                                 {
-                                    rewardVo.UnitTypeSprite2 = GetSpriteForItemUnitType(UnitType.Air.ToString());
+                                    allowsAirUnit = true;
                                 }
 
                                 if (unitType == UnitType.Land)
                                 {
                                     if (IsThisUnitMortarTank(item.AllowedUnits[i].XmlId))
                                     {
-                                        rewardVo.UnitTypeSprite1 = GetSpriteForItemUnitType("mortartank");
+                                        allowsMortarTank = true;
                                     }
                                     else
                                     {
-                                        rewardVo.UnitTypeSprite1 = GetSpriteForItemUnitType(UnitType.Land.ToString());
+                                        allowsOtherLandUnit = true;
                                     }
                                 }
                             }
@@ -161,7 +167,23 @@
                     }
                     else
                     {
+                        allowsOtherLandUnit = true;
+                        allowsAirUnit = true;
+                    }
+
+                    // The general land icon also covers the mortar tank, so it wins as soon as any
+                    // other land unit is allowed.
+                    if (allowsOtherLandUnit)
+                    {
                         rewardVo.UnitTypeSprite1 = GetSpriteForItemUnitType(UnitType.Land.ToString());
+                    }
+                    else if (allowsMortarTank)
+                    {
+                        rewardVo.UnitTypeSprite1 = GetSpriteForItemUnitType("mortartank");
+                    }
+
+                    if (allowsAirUnit)
+                    {
                         rewardVo.UnitTypeSprite2 = GetSpriteForItemUnitType(UnitType.Air.ToString());
                     }
 
@@ -218,12 +240,31 @@
         }
 
         /// <summary>
-        /// A consumable level uses its consumable's icon by name when icons are configured.
-        /// Otherwise an asset name, if present, is looked up only in the image table, and a miss
-        /// there returns null without trying the icon table. The reward-id icon table is used only
-        /// when the asset name is null or empty.
+        /// Tries the consumable's own icon, the image table and the reward-id icon table in that
+        /// order and returns the first sprite found. Null means that none of the three has one.
         /// </summary>
         private Sprite GetSprite(int rewardId)
+        {
+            Sprite rewardSprite = GetSpriteFromConsumable(rewardId);
+
+            if (rewardSprite == null)
+            {
+                rewardSprite = GetSpriteFromImages(rewardId);
+            }
+
+            if (rewardSprite == null)
+            {
+                rewardSprite = GetSpriteFromIcons(rewardId);
+            }
+
+            return rewardSprite;
+        }
+
+        /// <summary>
+        /// Icon of the consumable behind a consumable level, looked up by the consumable's name;
+        /// null when the id is not a consumable level or its consumable does not exist.
+        /// </summary>
+        private Sprite GetSpriteFromConsumable(int rewardId)
         {
             IConsumablelevelItemNodeVO rewardNode = StaticDataService.GetConsumableLevelItem(rewardId);
 
@@ -237,19 +278,35 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Image registered under the reward's asset name; null when the reward has no asset name
+        /// or the image table does not know it.
+        /// </summary>
+        private Sprite GetSpriteFromImages(int rewardId)
+        {
             string assetId = AssetInfoService.GetAssetName(rewardId);
-            if (!string.IsNullOrEmpty(assetId))
-            {
-                Sprite rewardSprite = null;
-                if (ImagesConfiguration != null)
-                {
-                    if (ImagesConfiguration.TryGetSprite(assetId, out rewardSprite))
-                    {
-                        return rewardSprite;
-                    }
+
+            if (!string.IsNullOrEmpty(assetId) && ImagesConfiguration != null)
+            {
+                Sprite rewardSprite;
+                if (ImagesConfiguration.TryGetSprite(assetId, out rewardSprite))
+                {
+                    return rewardSprite;
                 }
             }
-            else if (IconsConfiguration != null)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Icon registered directly under the reward id, the last source to be asked.
+        /// </summary>
+        private Sprite GetSpriteFromIcons(int rewardId)
+        {
+            if (IconsConfiguration != null)
             {
                 return IconsConfiguration.GetSpriteForRewardId(rewardId);
             }
